When tags collide, RemoveCollidedTags lets the walk direction alone decide which one survives. A grammarheavy tag that happens to be met first pushes out a plain tag, although the class already has a priority order that puts the plain tag ahead. Callers should be able to ask for collisions to be settled by that order, with walk order deciding only between equal ranks. In that mode no two colliding tags may both remain, even when another tag sits between them, and the result stays in ascending order. Callers that do not ask must get exactly what they get today.

RemoveCollidedTags walks the sorted array in one direction and holds each tag against the last one it kept. If the two overlap and neither exception applies, the current tag is simply not added. So the winner of a collision is whichever tag the walk meets first, and the only thing a caller can influence is the direction. Nothing about the tags themselves takes part in that choice.

The class does have an opinion on which tag matters more, in TagPriorityComparer. HighlightTagCache uses it as a descending secondary sort key before calling this method with backward set to true. If the first key is the start position, which is probably so, then among tags with equal starts the one with the lowest rank comes last and is met first by the backward walk. The lower rank therefore already wins ties. As soon as the starts differ, that preference is lost. I want an option that applies the same preference to every collision, so lower rank has to mean "keep".

Take the backward example from the method's own comment, A from 0 to 5 and B from 3 to 8, but make B a grammarheavy tag and leave A plain. Today B is kept first, A's end 5 reaches B's start 3, and A is dropped, leaving only B. With the option on, A is considered first because its rank is lower, it is kept, and B is then rejected for colliding with it. The result is A alone. If both are plain, the ranks are equal, the walk order decides, and B survives as before.

The tempting small solution is to stay in the existing loop and swap out the last kept tag when the current one outranks it. That goes wrong because a replaced tag may already have caused others to be dropped. Walking forward, take a grammarheavy tag from 0 to 10, a grammarheavy tag from 2 to 3, and a plain tag from 5 to 8. The first eliminates the second, then the third replaces the first, and the tag from 2 to 3 is gone although nothing left in the result touches it. Today only the tag from 0 to 10 survives that input.

So in this mode I visit the tags in rank order and keep each one that collides with nothing kept so far. For those three tags the plain one goes in first, the long one is rejected, and the one from 2 to 3 is accepted, giving two tags. The standard ordering in LINQ is stable, so feeding it the indexes in walk order leaves equal ranks decided by direction. I work with indexes instead of the tags so that repeated or equal entries cannot be confused, and sorting the kept indexes at the end restores ascending order.

Checking against every kept tag is also a deliberate difference. The existing loop looks only at the last one, so an informational tag in between can hide a collision. Going backward over a plain tag from 0 to 6, an informational one from 4 to 5 and a plain one from 5 to 9, all three stay today. With the option on, the first plain tag is dropped, because it ties with the later one and that one is met first. The informational tag stays, since mixed pairs are exempt.

Both paths need the same definition of a collision, so I give the combined condition one home and let the loop use its negation, which is logically the same test as now. The overlap check takes the tag met later as its first argument, and rank order no longer guarantees that, so the pair has to be arranged by index and direction before asking. Tags that allow overlaps and allconsistency tags remain exempt through the shared condition.

The new parameter goes last and is off by default, so the existing call with two arguments keeps its meaning. Tests should pin the A and B case with the option off and on, the equal-rank case in both directions, the forward case with three tags, and the informational tag in between. An empty array should still come back empty, and an overlap-allowing tag should survive next to one of lower rank.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the tags of a check. RemoveCollidedTags thins an ascending-sorted array by dropping
  * a tag that overlaps the last kept one, unless the two mix informational and other tags or
- * overlap is allowed. UpdateOverlappingLevels then gives nesting levels to tags that share text.
+ * overlap is allowed; on request, priority decides which of the colliding tags stays.
+ * UpdateOverlappingLevels then gives nesting levels to tags that share text.
  * The category helpers treat TERM_INFORMATION as informational, the report allconsistency as
  * consistency, and help ids with the two style-guide prefixes as style-guide tags.
  * TagPriorityComparer orders tags by a fixed rank built from these.
@@ -22,8 +23,12 @@
         /// results are inserted at the front, which keeps ascending order. Example, backward: A 0
         /// to 5 and B 3 to 8, both plain; B is kept first, A's end 5 reaches B's start 3, so A is
         /// dropped.
-        /// </summary>
-        public static IExtendedDocTag[] RemoveCollidedTags(IExtendedDocTag[] ascSortedTags, bool backward = true)
+        /// With byPriority, the tag that TagPriorityComparer orders first wins instead, so a plain
+        /// tag beats a grammarheavy one, and the walk direction only decides between equal ranks.
+        /// Each tag is then compared with every tag kept, not just the last one.
+        /// </summary>
+        public static IExtendedDocTag[] RemoveCollidedTags(IExtendedDocTag[] ascSortedTags, bool backward = true,
+            bool byPriority = false)
         {
             var result = new List<IExtendedDocTag>();
 
@@ -72,6 +77,42 @@
             bool hasOneOverlappingTag(IExtendedDocTag a, IExtendedDocTag l)
             {
                 return a.AllowOverlaps || l.AllowOverlaps || IsConsistencyTag(a) || IsConsistencyTag(l);
+            }
+
+            // Two tags collide when they overlap and neither exception lets them share text.
+            bool isCollided(IExtendedDocTag cur, IExtendedDocTag prev)
+            {
+                return isOverlapped(cur, prev) && !hasOneInformationTag(cur, prev) &&
+                    !hasOneOverlappingTag(cur, prev);
+            }
+
+            // isOverlapped expects the tag met later in the walk first, whatever order we ask in.
+            bool isCollidedAt(int a, int b)
+            {
+                var lower = ascSortedTags[Math.Min(a, b)];
+                var upper = ascSortedTags[Math.Max(a, b)];
+                return backward ? isCollided(lower, upper) : isCollided(upper, lower);
+            }
+
+            if (byPriority)
+            {
+                var walk = Enumerable.Range(0, ascSortedTags.Length);
+                if (backward)
+                {
+                    walk = walk.Reverse();
+                }
+
+                // OrderBy is stable, so tags of equal rank stay in walk order.
+                var kept = new List<int>();
+                foreach (var index in walk.OrderBy(n => ascSortedTags[n], TagPriorityComparer))
+                {
+                    if (!kept.Any(k => isCollidedAt(index, k)))
+                    {
+                        kept.Add(index);
+                    }
+                }
+
+                return kept.OrderBy(n => n).Select(n => ascSortedTags[n]).ToArray();
             }
 
             var startIndex = backward ? ascSortedTags.Length - 1 : 0;
@@ -91,8 +132,7 @@
                     addItem(tag);
                     prevIndex = i;
                 }
-                else if (isOverlapped(tag, prevTag) == false || hasOneInformationTag(tag, prevTag) ||
-                    hasOneOverlappingTag(tag, prevTag))
+                else if (!isCollided(tag, prevTag))
                 {
                     addItem(tag);
                     prevIndex = i;
